A single unreadable value in the stored settings costs the user everything. If one entry has the wrong type, loading quietly gives a complete set of defaults, and the next save writes those over the user's hotkeys, folders, theme and the rest. Loading should keep every setting that can still be read and use the default only for those that cannot. The damaged text should also survive in a separate document, so it can be inspected or repaired by hand. Loading must still never throw, snapshot mode must still write nothing, and healthy settings must load exactly as today.

Load reads the "settings" document and hands the whole text to JsonSerializer.Deserialize in one call. That call is all or nothing: the first value that does not fit its property's type raises an exception, the empty catch swallows it, and the method ends at new AppSettings(). The comment there already admits the consequence, which is that a damaged document quietly gives defaults and the next Save overwrites it.

That is a harsh outcome for a small fault. AppSettings is a flat bag of mostly independent values, so a bad entry in one says nothing about the others. MainWindow saves App.Services.Settings, the same object AppServices gets from Load, so the defaults probably reach the store the first time the window has something to save. After that nothing is left to recover from.

A concrete case is a document holding {"Theme":"green","GameModeEfficiency":"off","GameModeLeaveAlone":["notes"]}. GameModeEfficiency is a bool, and the string "off" cannot become one, so Deserialize throws. Today the result is Theme "purple", GameModeEfficiency true and an empty GameModeLeaveAlone. With the new behaviour Theme is "green", GameModeLeaveAlone contains "notes", and only GameModeEfficiency goes back to its default of true.

I keep the single Deserialize call as the first attempt and fall back to a slower reading only when it fails. A healthy document therefore takes the same path as now and gives the same object. Reading property by property all the time would be simpler to describe, but it would put a second interpretation of the format in front of every start, and I would have to prove it agrees with the serializer on input that already works.

The fallback, Salvage, parses the text into a JsonDocument and walks the public properties of AppSettings. For each one it looks up the key of the same name and deserializes just that element to the property's type, with the same options instance. Walking the type rather than keeping a list of names means a setting added later is covered without anybody remembering to do it. Lookup by exact name matches how the serializer treats these properties under the present options, and unknown keys are still ignored because nothing ever asks for them.

One alternative is a lenient converter per type, or an option that lets numbers be read from strings. Either would accept a few more spellings, but it would change how healthy documents are read and would still fail on whatever shape nobody thought of. Isolating each property handles any mismatch the same way, and it leaves the stored format alone.

Null needs its own rule. A literal null for a list deserializes without complaint and would put null into something like GameModeLeaveAlone, whose initializer promises an empty list. In the damaged case callers get a usable list today, because they get all the defaults, so assigning null there would be a step backwards. Salvage skips null values and lets the initializer stand. Window loses nothing by this, since null is its default anyway. The ordinary path keeps its present handling of null, because changing that is a different question.

The granularity stops at the top level on purpose. If something inside Window is wrong, the whole placement is dropped and Window stays null. That is better than a rectangle with one real edge and one zero, and MainWindow already returns early when the placement is null. Overlay works the same way: an unreadable value inside it gives a fresh OverlaySettings while everything outside it survives. The comments on both properties describe when their defaults apply, so they have to mention this case too.

Some text cannot be salvaged at all. For a document cut off after {"Theme":"green", the first attempt throws, JsonDocument.Parse throws as well, and the outer catch leads to defaults, the same settings as today. A root that is valid JSON but not an object, such as [], also ends in defaults through an explicit check, since looking up a property on it would be an error. This is where the kept copy matters most, because a person can still read the theme out of the broken text.

The copy goes to a second document, "settings-damaged", before Salvage runs, so it exists even when salvaging gives up. It uses the same docs.Write that Save uses. Load now writes in this one situation, which is new for it, so KeepDamaged returns at once when App.IsSnapshot is set and swallows a failed write: losing the copy must not turn a recoverable start into one with only defaults. Blank text is not copied, because it holds nothing worth keeping and could replace an earlier copy that does. I assume the document store accepts a name with a hyphen, and that still has to be checked.

There is only one copy, and a later damaged document replaces it. Repeated loads before a save simply write the same text again, which is harmless. Numbered or dated copies would need cleaning up and a way to list documents, and that is too much machinery for a rare fault. I also leave "settings" itself untouched in Load; the next Save writes the salvaged object there, now with the user's surviving values in it.

Tests with an in-memory document store should pin down a few things. The mixed document above yields "green", true and "notes", and its exact text appears under "settings-damaged". A truncated document and an array root both yield defaults without throwing, and each leaves a copy. Blank text yields defaults and no copy. A null list beside a bad value comes back empty, not null. A healthy document and a missing one cause no write at all, and a store whose write throws still lets Load return the salvaged values. Snapshot mode should get its own case, if the flag can be set from a test, to confirm that nothing is written there.

@@ -2,8 +2,9 @@
  * Holds the app's user settings as one JSON document, loaded and saved through the document store
  * under the name "settings". AppSettings is a plain property bag serialized with System.Text.Json.
  * Its initializers are the defaults both for a first start and for any property missing from the
- * stored JSON. Load never throws and falls back to defaults, while Save writes the whole object
- * each time.
+ * stored JSON. Load never throws. A stored value that cannot be read costs only its own setting,
+ * and the damaged text is first copied to a second document, "settings-damaged", because Save
+ * writes the whole object each time and would otherwise leave nothing of it.
  */
 using System.Text.Json;
 using SynoNia.Core.Overlay;
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// Properties are stored under their own names, so renaming one loses its stored value on the next
-/// load and the initializer default is used. Unknown keys in stored JSON are ignored.
+/// load and the initializer default is used. Unknown keys in stored JSON are ignored. A value that
+/// does not fit its property's type is treated like a missing one, so changing a type loses that
+/// one value and leaves the others alone.
 /// </summary>
 public sealed class AppSettings
 {
@@ -33,7 +36,8 @@
     public bool HideTalkie { get; set; }
     public bool HideDiscord { get; set; }
     /// <summary>
-    /// Null until a placement has been stored.
+    /// Null until a placement has been stored, and also when the stored one cannot be read. It is
+    /// taken as a whole, so one bad edge drops the placement instead of mixing it with zeros.
     /// </summary>
     public WindowPlacementData? Window { get; set; }
     public string Theme { get; set; } = "purple";
@@ -68,7 +72,8 @@
     public bool GameModeEfficiency { get; set; } = true;
     public List<string> GameModeLeaveAlone { get; set; } = [];
     /// <summary>
-    /// Serialized inside the same document. The new() default applies only when the key is absent.
+    /// Serialized inside the same document. The new() default applies when the key is absent or its
+    /// stored value cannot be read, and in both cases to the overlay settings as a whole.
     /// </summary>
     public OverlaySettings Overlay { get; set; } = new();
 }
@@ -93,11 +98,23 @@
         {
             var raw = docs.Read("settings");
             // A missing document and a JSON literal null both fall through to defaults.
-            if (raw != null) return JsonSerializer.Deserialize<AppSettings>(raw, Json) ?? new AppSettings();
+            if (raw != null)
+            {
+                try
+                {
+                    return JsonSerializer.Deserialize<AppSettings>(raw, Json) ?? new AppSettings();
+                }
+                catch
+                {
+                    // The copy comes first, since the next Save overwrites the document.
+                    KeepDamaged(raw);
+                    return Salvage(raw);
+                }
+            }
         }
         catch { }
-        // Unreadable or malformed JSON is swallowed, so a damaged document quietly gives defaults,
-        // and the next Save overwrites it.
+        // Reached when nothing is stored, when reading fails, and when the text is not valid JSON,
+        // so that no single setting can be picked out of it.
         return new AppSettings();
     }
 
@@ -111,7 +128,43 @@
     }
 
     /// <summary>
-    /// One shared options instance with indented output serves both Load and Save.
+    /// Reads a damaged document one property at a time and keeps each value that still fits. Throws
+    /// when the text is not valid JSON, which Load turns into defaults.
+    /// </summary>
+    static AppSettings Salvage(string raw)
+    {
+        var settings = new AppSettings();
+        using var doc = JsonDocument.Parse(raw);
+        if (doc.RootElement.ValueKind != JsonValueKind.Object) return settings;
+        foreach (var property in typeof(AppSettings).GetProperties())
+        {
+            if (!doc.RootElement.TryGetProperty(property.Name, out var value)) continue;
+            // A null would replace an initializer such as an empty list, so the default stays.
+            if (value.ValueKind == JsonValueKind.Null) continue;
+            try
+            {
+                property.SetValue(settings, value.Deserialize(property.PropertyType, Json));
+            }
+            catch { } // Only this property keeps its default.
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// Keeps the latest damaged text for repair by hand. Snapshot mode writes nothing, and blank text
+    /// is skipped so that it cannot replace a more useful copy. A failing write is swallowed because
+    /// Load must not throw.
+    /// </summary>
+    void KeepDamaged(string raw)
+    {
+        if (App.IsSnapshot || string.IsNullOrWhiteSpace(raw))
+            return;
+        try { docs.Write("settings-damaged", raw); }
+        catch { }
+    }
+
+    /// <summary>
+    /// One shared options instance with indented output serves Load, Salvage and Save.
     /// </summary>
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 }
